Every WHERE builder writes out the same column-equals-quoted-literal piece by hand, each with its own quotes and its own EscapeSql call. The result is five near-identical string concatenations, where one slip in quoting or escaping could reach only some filters. I want that piece defined once and shared by every builder, with exactly the same SQL text produced as today.

The conc, hevra and shana filters are all built by gluing four parts together: a column reference, " = '", the escaped value, and a closing "'". BuildWhereConc(), BuildWhereConc(string), BuildWhereConcHevra(string), BuildWhereConcHevraShana() and BuildWhereConcHevraShana(string) each repeat that pattern inline. The qualified ones also rebuild the "table.column" prefix with stTableName.Trim() + ".". GetTableField(string, string) already produces exactly that prefix, and its comment says it exists to match these WHERE builders.

The duplication matters because quoting is the part that is easy to get wrong. A builder that forgets EscapeSql, or drops a closing quote, would break only the queries that use it. Subclasses call these builders directly to form their own queries, BuildWhereConcHevra(TableName) and BuildWhereConcHevraShana(stTableName) among them, so a drift between builders would show up far from its cause.

I'll add one small private static helper next to EscapeSql. It takes a column reference and a value and returns the column, " = '", the escaped value and "'". The qualified builders pass GetTableField(stTableName, "conc") and so on as the column. The unqualified ones pass the bare column name, because BuildWhereConc() and the shana part of BuildWhereConcHevraShana() deliberately stay unqualified, and both existing comments about that must stay true. I could instead give the helper a table-name parameter and do the qualification inside it. That would need a second shape for the unqualified cases, though, and GetTableField already owns the qualification rule. Keeping the helper column-agnostic gives one way to write a condition and one way to qualify a column.

Nothing a caller sees changes. Take table " t " with Conc "O'Hara" and Hevra "B". BuildWhereConcHevra(" t ") gives " WHERE t.conc = 'O''Hara' AND t.hevra = 'B'" today, and it gives the same after, since GetTableField trims and adds the dot just as the inline code does. With Shana "C", BuildWhereConcHevraShana() on table "t" still gives " WHERE t.conc = 'O''Hara' AND t.hevra = 'B' AND shana = 'C'", with shana unqualified. A null value still passes through EscapeSql as null and concatenates as an empty string. A null table name still throws a NullReferenceException from Trim, now inside GetTableField instead of inline. GetTableField is public and not virtual, so no subclass can alter the qualification under the builders. The method names, signatures and visibility of every protected builder stay as they are.

A test should compare the exact strings from all five builders against the current ones. It should cover a value containing a single quote, a table name with surrounding spaces, and empty Conc, Hevra and Shana as produced by the shorter constructors. That pins down both the escaping and the mix of qualified and unqualified columns.

@@ -112,6 +112,15 @@
             return stVal == null ? null : stVal.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one equality condition such as "t.conc = 'A'"; stField is used as given, so the
+        /// caller decides whether it is qualified, and stVal is escaped with EscapeSql.
+        /// </summary>
+        private static string BuildFieldCondition(string stField, string stVal)
+        {
+            return stField + " = '" + EscapeSql(stVal) + "'";
+        }
+
         protected string GetSelAll(string stTableName)
         {
             return "SELECT * FROM " + stTableName;
@@ -125,12 +134,12 @@
         protected string BuildWhereConc()
         {
             // The column is unqualified here, unlike the overload that takes a table name.
-            return " WHERE conc = '" + EscapeSql(Conc) + "'";
+            return " WHERE " + BuildFieldCondition("conc", Conc);
         }
 
         protected string BuildWhereConc(string stTableName)
         {
-            return " WHERE " + stTableName.Trim() + ".conc = '" + EscapeSql(Conc) + "'";
+            return " WHERE " + BuildFieldCondition(GetTableField(stTableName, "conc"), Conc);
         }
 
         protected string BuildWhereConcHevra()
@@ -140,19 +149,19 @@
 
         protected string BuildWhereConcHevra(string stTableName)
         {
-            return BuildWhereConc(stTableName) + " AND " + stTableName.Trim() + ".hevra = '" + EscapeSql(Hevra) + "'";
+            return BuildWhereConc(stTableName) + " AND " + BuildFieldCondition(GetTableField(stTableName, "hevra"), Hevra);
         }
 
         protected string BuildWhereConcHevraShana()
         {
             // Conc and hevra come out qualified but shana does not; for table "t" the result is "
             // WHERE t.conc = 'A' AND t.hevra = 'B' AND shana = 'C'".
-            return BuildWhereConcHevra() + " AND shana = '" + EscapeSql(Shana) + "'";
+            return BuildWhereConcHevra() + " AND " + BuildFieldCondition("shana", Shana);
         }
 
         protected string BuildWhereConcHevraShana(string stTableName)
         {
-            return BuildWhereConcHevra(stTableName) + " AND " + stTableName.Trim() + ".shana = '" + EscapeSql(Shana) + "'";
+            return BuildWhereConcHevra(stTableName) + " AND " + BuildFieldCondition(GetTableField(stTableName, "shana"), Shana);
         }
 
         protected virtual string BuildWhereKey()
